When a node's pin configuration mode is switched in the inspector, the pin rows end up in an order that depends on which modes were visited before, and switching does not itself recompute the free pin numbers, so rows can offer stale choices. The rows should always follow the pin collection's own order, with free numbers correct as soon as the mode changes. Rows for pins that stay must survive, and dropped rows should leave the list before being disposed. Merely opening the inspector should no longer refresh every input and output block in the project.

The editor keeps one `PinInspectorViewModel` per pin in `Pins`, and `RefreshPinInspectors` is the only routine that lines that list up with the pin collection. It runs in the constructor and again from `PinCollectionOnModeChanged`. It does three jobs at once: it drops inspectors whose pin has gone, creates inspectors for new pins, and refreshes the pin view models of input and output blocks across the whole project. The weaknesses I want to fix come from how those jobs are done and from bundling them together.

The first weakness is ordering. New inspectors go in with `Pins.Add`, so they always land at the end. At construction `Pins` is empty and the result matches the collection. After a mode change it matches only if every new pin happens to follow every retained one. Suppose the list holds inspectors for A and B, and the new mode has the pins A, C, B. The present code leaves A and B alone and appends C, giving A, B, C. A freshly built editor for the same mode gives A, C, B. The same configuration is therefore laid out in two ways depending on history.

The second weakness is the free pin numbers. The constructor calls `UpdateAvailablePins` after building the inspectors, but the mode handler calls only `RefreshPinInspectors`, which never does. An inspector created by a mode change gets no list of occupied numbers from this path, and a retained one keeps the list from the last update. Take a node whose only pins are A on 3 and B on 4, and a mode change that swaps B for an unassigned C. The retained inspector for A was last told that 3 and 4 are taken, so 4 stays blocked although nothing uses it, and C's inspector has been told nothing.

It is probable that a change made through the mode selector later reaches `OnInspectorChanged` and repairs this. I don't want to depend on it. The editor subscribes to `ModeChanged` on the collection itself, so the mode can change without this editor's selector being involved, an undo being the obvious candidate. The handler already knows that the set of pins has changed, so it is the right place to recompute. If a second recomputation follows, it hands over the same numbers and does no harm.

With the new handler, the same example gives the occupied list [3] to both A and C straight away: B is no longer counted and C's zero is filtered out. This relies on the blocks reporting the new mode's pins by the time `ModeChanged` fires. The present handler already reads `_pinCollection.Pins` at that moment, so the collection side is an established assumption, and the blocks most likely expose that same collection.

For ordering, the simplest answer would be to dispose everything, clear `Pins` and rebuild it. That is correct but throws away inspectors for pins that haven't changed, along with whatever state their rows carry, and the present code takes care to keep them. Sorting after the fact would still need a way to reorder an observable list in place. I prefer to reconcile: remove what is stale, then walk the collection and make each position hold the right inspector, inserting or moving only where there is a difference.

The walk keeps a target position and looks for the inspector of the current pin from the start of `Pins`. If there is none, a new one is inserted at the target. If it sits further along, it is moved forward. If it is already at the target, nothing happens. For A, B becoming A, C, B, A matches at position 0, C is inserted at 1, and B is then found at 2, where it belongs. For a pure reordering from A, B to B, A, the present code changes nothing and leaves A, B; the new walk moves B from 1 to 0, and A is then already at 1. No inspector is recreated in either case.

One odd case deserves care: a collection that lists the same pin twice. Today the lazy filter sees the first inspector before the second occurrence is tested, so only one is made. In the new walk the second occurrence is found at an index below the target, and I skip it without advancing. The first listing decides the position and the count stays at one.

The present removal test uses `Contains`, while the creation test uses `!=`. Those agree for plain reference types but could part ways if a pin type defined value equality, for instance when two unassigned pins compare as equal. The placement loop only ends with exactly the right list if both steps agree on what the same pin means. I therefore use the operator comparison in both, so an inspector survives precisely when the placement step would find it.

Removal also changes in sequence. Today every stale inspector is disposed while still in `Pins`, and only then does `RemoveRange` take them out, so a bound view can briefly hold rows that have already been torn down. I take each one out first and dispose it afterwards, going backwards through the list so that indexes stay valid. Single removals also suit the goal of leaving retained rows alone, since a range removal probably announces itself as a full reset of the list.

`Pins` is declared as `IObservableCollection`, which offers no move operation, so a move becomes a removal followed by an insertion of the same instance. Changing the backing type to reach a native move would be possible, but I'm not certain that it goes through the same UI-thread handling as the insert and remove paths. A removal and an insertion are adequate for the handful of pins involved, and the property keeps its type.

The refresh of block pin view models becomes a separate step that only the mode handler calls. Its reach stays the same: every input and output block in the project, because the loops themselves are untouched. What goes away is running it from the constructor. The input and output block view models create this editor when they assemble their inspectors, and at that point no mode has changed, so there is nothing for the canvas to catch up with. I should still check that constructing a `PinInspectorViewModel` doesn't alter its pin, since that would be the one reason to want the refresh there.

In the handler I put the steps in a deliberate sequence: inspectors first, then free numbers, then the block pins. The numbers have to come after the inspectors, otherwise the new ones would miss them. Refreshing the blocks last means that anything reading from the editor at that point finds it settled. `UpdateAvailablePins` keeps its signature and its body, including the filter that drops zeros and keeps duplicates such as [3, 3], because the pin inspectors call it too.

Tests should pin down the order after a mode change that inserts a pin in the middle, after one that only reorders, and after going to another mode and back, each time comparing with a newly built editor. They should assert that a retained pin keeps the same inspector instance, that a dropped inspector is out of `Pins` when it is disposed, and that a number freed by the change is offered again without `OnInspectorChanged` being called. A last case should check that construction leaves block pin view models alone while a mode change still refreshes them.

@@ -1,11 +1,12 @@
 /*
  * Inspector editor for a node's pin collection. It offers a list editor for picking the
  * collection's configuration mode and keeps one PinInspectorViewModel for each pin in the
- * collection. When the collection's mode changes, the pin inspectors are matched against the
- * current pins, and the pin view models of the project's input and output blocks are refreshed.
+ * collection, in the collection's order. When the collection's mode changes, the pin inspectors are
+ * matched against the current pins, the free pin numbers are recomputed, and the pin view models of
+ * the project's input and output blocks are refreshed. Inspectors of pins that stay are kept.
  * Change notifications from the mode editor go out through this editor's own Changing/Changed,
  * which are also exposed as RaiseChangingExt/RaiseChangedExt. Free pin numbers are recomputed from
- * the node's used pins at construction and on OnInspectorChanged.
+ * the node's used pins at construction, on a mode change and on OnInspectorChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         pinCollection.ModeChanged += PinCollectionOnModeChanged;
 
         // Pins is still empty here, so this creates an inspector for every pin in the collection.
-        RefreshPinInspectors();
+        // The mode has not changed, so the blocks' pin view models need no refresh.
+        SynchronizePinInspectors();
 
         UpdateAvailablePins();
     }
@@ -72,6 +74,9 @@
     /// Pin numbers of every pin on the node's pin-bearing blocks; duplicates and zeros are kept.
     /// </summary>
     public IEnumerable<int> OccupiedPins => Node.Blocks.OfType<IHavePins>().SelectMany(p => p.Pins).Select(p => p.PinNumber);
+    /// <summary>
+    /// One inspector for each pin of the current mode, in the order of the pin collection.
+    /// </summary>
     public IObservableCollection<PinInspectorViewModel> Pins { get; } = new BindableCollection<PinInspectorViewModel>();
     public ListEditorViewModel<PinConfigurationMode> PinCollectionModeListEditor { get; }
     /// <summary>
@@ -89,24 +94,79 @@
 
     private void PinCollectionOnModeChanged(object? sender, EventArgs e)
     {
-        RefreshPinInspectors();
-    }
-
-    #endregion
-
-    private void RefreshPinInspectors()
-    {
-        // Remove pin inspectors that are no longer present in the pin collection
-        var pinsToRemove = Pins.Where(p => !_pinCollection.Pins.Contains(p.Pin)).ToList();
-        foreach (var pin in pinsToRemove)
-            pin.Dispose();
-        // Inspectors are disposed before they leave Pins.
-        Pins.RemoveRange(pinsToRemove);
-
-        // Add new pin inspectors for pins that are not yet present in the inspector view models
-        foreach (var pinModel in _pinCollection.Pins.Where(p => Pins.All(vm => vm.Pin != p)))
-            Pins.Add(new PinInspectorViewModel(this, pinModel));
-
+        SynchronizePinInspectors();
+
+        // New inspectors have no occupied pins yet, and dropped pins may have freed their numbers,
+        // so this has to follow the synchronization.
+        UpdateAvailablePins();
+
+        RefreshBlockPins();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Brings Pins in line with the pins of the current mode. Only entries that differ are touched.
+    /// </summary>
+    private void SynchronizePinInspectors()
+    {
+        RemoveStalePinInspectors();
+        ArrangePinInspectors();
+    }
+
+    private void RemoveStalePinInspectors()
+    {
+        var currentPins = _pinCollection.Pins.ToList();
+
+        // Backwards, so that a removal does not shift the entries still to be checked.
+        for (var index = Pins.Count - 1; index >= 0; index--)
+        {
+            var inspector = Pins[index];
+            if (currentPins.Any(p => p == inspector.Pin))
+                continue;
+
+            // Inspectors leave Pins before they are disposed.
+            Pins.RemoveAt(index);
+            inspector.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Creates missing inspectors and moves existing ones, so that Pins follows the order of the
+    /// pin collection. Expects stale inspectors to be gone already.
+    /// </summary>
+    private void ArrangePinInspectors()
+    {
+        // Everything before target is already in its final place.
+        var target = 0;
+        foreach (var pinModel in _pinCollection.Pins)
+        {
+            var source = 0;
+            while (source < Pins.Count && Pins[source].Pin != pinModel)
+                source++;
+
+            // The pin is listed more than once; its first occurrence decides the position.
+            if (source < target)
+                continue;
+
+            if (source == Pins.Count)
+                Pins.Insert(target, new PinInspectorViewModel(this, pinModel));
+            else if (source != target)
+                MovePinInspector(source, target);
+
+            target++;
+        }
+    }
+
+    private void MovePinInspector(int source, int target)
+    {
+        var inspector = Pins[source];
+        Pins.RemoveAt(source);
+        Pins.Insert(target, inspector);
+    }
+
+    private void RefreshBlockPins()
+    {
         // This covers every input and output block in the project, not just this node's blocks.
         foreach (var block in _project.BlockViewModels.OfType<IInputBlockViewModel>()
                                       .SelectMany(b => b.PinViewModels))
@@ -141,6 +201,10 @@
 
     public void RaiseChangedExt(IEditable editable) => RaiseChanged(editable);
 
+    /// <summary>
+    /// Hands the pin numbers in use on the node to every pin inspector. Has to run after each change
+    /// to Pins or to a pin number.
+    /// </summary>
     public void UpdateAvailablePins()
     {
         // Zero is dropped, so it never counts as taken; occupied numbers 0, 3, 3 become the list
